A blank stand-in component leaves a field null when its type is a plain [Serializable] class that groups a few references. The engine gives such a field an instance on a real prefab, so a screen that reads through the group fails only when its art is absent. These fields should hold an instance whose own references follow the rules the component's fields follow, and classes that refer to themselves must not hang creation. Code that tests such a field for null will now find an instance. [NonSerialized] groups stay null.

Add switches the object off, attaches the component, walks the type's fields up to MonoBehaviour, and hands every public or [SerializeField] field that is still null to Part. The class comment states what comes back: the object's own component of that type, a blank child named after the field, or an empty array. None of those answers fits a plain [Serializable] class, the usual way to bundle related references under one heading, so such a field stays null. On a real prefab the engine supplies an instance there. The stand-in promises to set fields as the engine does, and this is a kind of field where it falls short.

Take a component with a public field labels of a [Serializable] class Labels, which itself has a public Text field title. Under the present lines labels is still null once Add returns, and reading labels.title in Awake throws a NullReferenceException. With the new behaviour labels holds a Labels, and its title is the object's own Text if there is one, otherwise a blank child called title. A component without such fields goes through the same walk with the same condition and the same call to Part, so it gets what it gets today.

The rules for a group's inside are exactly those for the component's own fields, so I want one walk serving both. The loop only needs a target to read and write and an owner object to hang children on. I move it into a private method taking those two and the type, and Add calls it before restoring the active state, which keeps the fields set ahead of Awake. A second loop written just for groups would repeat the field filter and could drift from the first. For a group the walk simply runs up to the end of its base types, because MonoBehaviour never appears there.

Deciding what counts as a group needs care, because IsSerializable is true for far more than these classes. Strings, plain object and the stock delegates all report it, so I leave out everything from the core library's assembly. Requiring a public parameterless constructor also drops custom delegates and arrays. Engine objects, abstract classes and generic types are excluded as well, and a field marked [NonSerialized] does not count, since the engine would not set it either. Whatever fails the test goes to Part as before.

Recursion is the real danger. A Node class with a public Node next would build instances until the stack overflows. A depth limit would stop that, but a class with two such fields would double its instances at every level. Instead I remember which group types are being filled and leave a field null when its type is already among them: a Node gets an instance and its next stays null. The record is shared across nested creation, so it also ends a loop in which a group refers to a component that leads back to the group's owner. The field where it stops holds null, just as it does now. The type is released in a finally block, so a throwing constructor cannot block later creations.

Two limits are deliberate. A group that the component already creates in an initialiser is not null, so it is left alone under the existing rule that only unset references are filled. Struct fields are never null either and keep their present treatment. What changes for others is that a component using null in a serialised group field to mean no data yet now sees an instance; the engine behaves that way too, but the screens that rely on stand-ins still have to be checked for it.

Tests already build SidebarController and HeroButton through Create, so small component types made the same way would suit here. They should pin that a group field is filled along with its inner reference, that two fields of one group class get separate instances, that a self-referring class stops after the first instance, and that string, Action and [NonSerialized] group fields remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -9,10 +10,15 @@
     /// Stands in for a prefab this build has no art for (a window, a part of it, a list row): a blank object carrying
     /// the asked component. The component's unset references (public or [SerializeField] fields) are set before its
     /// Awake, as the engine sets a prefab's fields: to the object's own component of that type, else to a blank child
-    /// named after the field; arrays are empty. A field of a cell view type holds a prefab of its own and stays unset.
+    /// named after the field; arrays are empty. A field of a plain [Serializable] class gets an instance whose own unset
+    /// references are set by the same rules, unless an instance of that class is already being set further out.
+    /// A field of a cell view type holds a prefab of its own and stays unset.
     /// </summary>
     public static class BlankPrefab
     {
+        // The [Serializable] classes being set right now: one met again inside itself stays unset, which ends the recursion.
+        private static readonly HashSet<Type> OpenGroups = new HashSet<Type>();
+
         public static Component Create(string name, Type component, Transform parent)
         {
             var gameObject = new GameObject(name, typeof(RectTransform));
@@ -25,18 +31,49 @@
             bool active = gameObject.activeSelf;
             gameObject.SetActive(false);
             Component component = typeof(Transform).IsAssignableFrom(type) ? gameObject.transform : gameObject.AddComponent(type);
+            Fill(gameObject, component, type);
+            gameObject.SetActive(active);
+            return component;
+        }
+
+        private static void Fill(GameObject owner, object target, Type type)
+        {
             for (Type declaring = type; declaring != typeof(MonoBehaviour) && declaring != null; declaring = declaring.BaseType)
             {
                 foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && field.GetValue(component) == null)
+                    if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && field.GetValue(target) == null)
                     {
-                        field.SetValue(component, Part(gameObject, field.Name, field.FieldType));
+                        field.SetValue(target, IsGroup(field) ? Group(owner, field.FieldType) : Part(owner, field.Name, field.FieldType));
                     }
                 }
             }
-            gameObject.SetActive(active);
-            return component;
+        }
+
+        private static bool IsGroup(FieldInfo field)
+        {
+            Type type = field.FieldType;
+            return type.IsClass && type.IsSerializable && !field.IsNotSerialized && !type.IsAbstract && !type.IsGenericType
+                && type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static object Group(GameObject owner, Type type)
+        {
+            if (!OpenGroups.Add(type))
+            {
+                return null;
+            }
+            try
+            {
+                object instance = Activator.CreateInstance(type);
+                Fill(owner, instance, type);
+                return instance;
+            }
+            finally
+            {
+                OpenGroups.Remove(type);
+            }
         }
 
         private static object Part(GameObject owner, string name, Type type)
